Players cannot change the name of a profile once it exists. The only way is to set the name field directly and save, which checks nothing. An empty or whitespace-only name gets stored, and so does one too long for the labels that show it. Calling save on an empty slot, which has no id, is not prevented either. Profiles need a proper rename that trims and checks the new name and refuses slots that were never created. It must keep the profile's id unchanged, so that saved progress stays attached.

Today a UserProfile has a Name set once, before GenerateId builds the Id from it as Name, a dash and a random number. After that nothing in the class supports changing the name. A caller that wants to rename has to assign Name and call Save itself. It is probably the profiles view that does this, since it saves a selected profile when its Type is Created. Nothing on that path trims the text, rejects a blank name or bounds its length. The name is shown in the main menu, the question view and the lesson result view, so a blank or very long name ends up on screen.

The subtle part is the Id. It embeds the name from creation time, and a rename might tempt someone to call GenerateId again so the two match. That would be wrong. LanguageProfile builds its key from UserProfile.Id plus the language, the PlayerPrefs entry is keyed by the Id through the PlayerPrefsEntityId attribute, and the game state stores the Id for the slot. A new Id would orphan all of that. The rename must therefore change Name only. I will state this in the header comment, next to GenerateId and inside the new method, so the next person does not "fix" the mismatch.

I want a Rename method that returns a bool rather than throwing. The class has no exception handling at all, and a UI caller only needs to know whether to keep the dialog open. It returns false when the profile cannot be renamed or the name is invalid. It returns true when the name is already the trimmed value, and skips the pointless save in that case. Otherwise it assigns the trimmed name, calls Save and returns true.

When can a profile be renamed? It needs Type Created and a non-empty Id. An Empty slot from CreateEmpty, or one cleared by Delete, has an empty Id, and saving it would write an entity with no key. A freshly constructed profile is Created but has no Id until GenerateId runs. Requiring both conditions covers these cases. I expose the check as a CanRename property, so a view can disable its rename button instead of finding out after the player has typed.

Validation becomes a public static IsValidName, so the view can check input as the player types, using the same rule that Rename applies. The rule rejects null. It then trims, and requires a length of at least one and at most a new MaxNameLength constant, which I set to 20. The limit is a judgement call, but the name goes into several labels and nothing bounds it now. A const lets a view set its input field's limit to match. I considered moving the check into the Name setter. That would break loading, because PlayerPrefsMapper very probably assigns Name through the setter for stored profiles. An old name longer than the limit would then fail to load or be mangled. The setter stays a plain auto-property.

Two examples. Take a loaded profile with Name "Anna" and Id "Anna-12345". Today, renaming means setting Name to "  Bella " and saving, which stores the padded string. With the new method, Rename("  Bella ") checks that Type is Created and the Id is non-empty. The name trims to "Bella", which is five characters, so it passes. Name becomes "Bella", Save runs, the result is true, and the Id stays "Anna-12345". Rename("   ") trims to an empty string, fails validation and returns false, with Name still "Anna". On a slot from CreateEmpty, Rename("Bella") returns false at once, because Type is Empty and Id is null. Nothing is saved.

Nothing else in the class changes. GenerateId keeps its range and format, AddLanguageProfile and Delete are untouched, and the existing calls to Save, CreateEmpty, GenerateId and the Type assignments all compile and behave as before. Only the comment in GenerateId grows, to note that the name is baked into the Id at that point alone. The header comment gains a sentence on renaming, because it describes the class's life cycle and should mention the new step.

There are edge cases. A name exactly 20 characters long after trimming is accepted, and one of 21 is rejected. Surrounding whitespace does not count toward the limit. Comparison with the current name uses ordinal string equality after trimming. So renaming "Anna" to " Anna " returns true without saving, but "anna" counts as a change and is saved. Rename does not touch LanguageProfiles. Their keys come from the Id, and they read the name through the shared UserProfile reference, so views that display UserProfiles.Current.UserProfile.Name probably show the new name the next time they refresh.

Tests should pin down several things. Rename on a profile with an Id keeps the Id unchanged, stores the trimmed name and returns true. Blank, whitespace-only and over-long names return false and leave Name as it was. An Empty profile, and a Created profile before GenerateId, both refuse. Renaming to the current name returns true. IsValidName should be checked at both edges of MaxNameLength and with null.

@@ -2,7 +2,8 @@
  * Holds one player's name and id plus a map of per-language profiles, and saves or deletes itself
  * through PlayerPrefsMapper. A profile starts as Created from the constructor or as Empty from
  * CreateEmpty. Id must be set before AddLanguageProfile, because each language's question pool is
- * built with it.
+ * built with it. A Created profile that has an Id can be renamed with Rename; its Id keeps the
+ * name it was generated from, so stored language profiles stay attached.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
@@ -23,6 +24,13 @@
         
         #endregion
         
+        #region Constants
+        
+        // Longest name Rename accepts. The name is shown in several on-screen labels.
+        public const int MaxNameLength = 20;
+        
+        #endregion
+        
         #region Public properties
         [PlayerPrefsEntityId]
         public string Id { get; set; }
@@ -34,13 +42,21 @@
         
         public Dictionary<LanguageEnum, LanguageProfile> LanguageProfiles { get; set; }
         
+        // Only a saved profile can be renamed: an Empty slot has no Id to save under.
+        public bool CanRename
+        {
+            get { return Type == UserProfileType.Created && !string.IsNullOrEmpty(Id); }
+        }
+        
         #endregion
         
         #region Public methods
         public void GenerateId()
         {
             // Unity's integer Random.Range excludes its upper bound, so a name Player gets ids
-            // from Player-10000 to Player-99998.
+            // from Player-10000 to Player-99998. The name is baked into the id only here: Rename
+            // changes Name but never Id, because language profile keys and the stored entry are
+            // derived from it.
             Id = Name + "-" + Random.Range(10000, 99999);
         }
         
@@ -55,6 +71,38 @@
         public void Save()
         {
             PlayerPrefsMapper.Save(this);
+        }
+
+        public bool Rename(string newName)
+        {
+            if (!CanRename || !IsValidName(newName))
+            {
+                return false;
+            }
+            
+            var trimmed = newName.Trim();
+            if (trimmed == Name)
+            {
+                return true;
+            }
+            
+            // Id keeps the old name on purpose: LanguageProfile keys are built from it, and
+            // changing it would orphan every saved language profile and the stored entry.
+            Name = trimmed;
+            Save();
+            
+            return true;
+        }
+
+        public static bool IsValidName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            
+            var trimmed = name.Trim();
+            return trimmed.Length > 0 && trimmed.Length <= MaxNameLength;
         }
 
         public static UserProfile CreateEmpty()
